Printing several labels in a row is wasteful and hard to recover from. ZplPrint takes only one label at a time, so each label opens the connection, repeats the printer setup and closes the connection again. An unreachable TCP printer costs the full retry wait for every label, and the caller learns only true or false.

Callers should be able to hand over a whole list for TCP or Bluetooth, have it sent in order over one connection, and learn how many labels were sent and why sending stopped. Single-label printing must behave as it does now.

The sending code is built around one label. PrintTcp and PrintBluetooth each take a single label string, obtain a connection and pass both to Print. Print opens the connection if needed, calls CheckPrinterLanguage, encodes the text, writes it and closes the connection in its finally block. For one label that is a sensible sequence. For a set it means the whole sequence runs again for every item, although only the encoding and the write depend on the label.

The demand for sets is already there in the program: the printing interface has a Print that takes an address and a List of strings and returns a LabelPrintResult. ZplPrint cannot answer in those terms. It offers a bool per label, so whoever implements that interface probably has to loop and make up its own message. LabelPrintResult is declared beside ZplPrint and has a flag and a text, which makes it the natural thing to return from here.

The worst cost is on TCP. The loop ends when the connection opens or tryCount reaches 30, and the comment above the method puts the wait after a failed open at one second. With three labels and a printer that is switched off, three PrintTcp calls wait about 90 seconds in total, plus the time spent in Open, and return false three times. When the list is one operation, the loop runs once, so the same case waits about 30 seconds and returns one failed result with a count of 0.

The second problem is what a failure says. Suppose the write of the second label out of three throws. Today the second call returns false, which looks the same as a refused connection or a failed language check. With the list, the first label is counted, the second throws, and the result has Success false, SentCount 1 and the text "Не удалось отправить этикетку 2 из 3." The third label is not attempted, so the caller can continue from the second one without reprinting the first.

I stop at the first failure on purpose. Labels in a set usually belong together and in order, and a write that throws probably means the link is gone. I also don't resend the failed label automatically, because the printer may already have received part or all of it. That decision belongs to someone who can look at the printer, and the count gives them what they need. The property is called SentCount because a finished write shows the data left, not that paper came out.

The obvious smaller alternative is a loop over Print inside a new method. It would give a count, but Print closes the connection every time, so every label would still reopen it and repeat the setup. Keeping the connection open by adding a flag to Print would change a public method for an internal reason. I prefer to move the body into a private SendLabels that works on a list, and let Print pass a list of one. There is then one sending sequence, not two that can drift apart.

SendLabels writes its progress into a result object supplied by the caller instead of returning one. The reason is the finally block: if Close throws, the exception leaves the method and a return value would be lost along with the count. With the object held outside, PrintLabelsTcp can catch the exception, set Success to false and still report how many labels were written. An error text already recorded by a failed write is kept, since that is the more useful one.

That shape also keeps Print itself as it is. Exceptions from opening, checking or writing still become false, and an exception from Close still escapes, because Print adds no catch of its own. PrintTcp keeps its catch after the retry loop through the list method, so a Close failure there is still false. A null label still fails inside the guarded part, when its text is inspected, and comes back as false.

Bluetooth needs more care because failures there raise alerts. PrintBluetooth shows a text when no printer is found and another when the connection can't be opened, each followed by a 50 millisecond delay. Those must stay for single labels. For a list the caller receives the text in the result, and an alert as well would probably show the user the same message twice. So the shared SendBluetooth takes showMessage, passes it to the device scan, and a small helper fills in the result and shows the alert only when asked.

The rest of the Bluetooth path stays the same: the choice of address, the precedence of the cached connection, and clearing the cache when Open returns without connecting. The connection is still closed after sending, so the cached object is still reopened on the next print. What changes is that a list is closed once, after its last label. The language check can still show its own toast when the printer doesn't report zpl, but once for a list and not once per label.

Running CheckPrinterLanguage once per connection is safe as far as I can tell. In the mode other than "BT" it writes a fixed setup string, and nothing in that string depends on the label. The comment there says the string goes out before every label, which stops being true for lists, so it has to be corrected. The header comment needs the same treatment, because the paths now end in SendLabels.

The encoding rule moves into its own method unchanged: text containing ^XA or ^XZ goes out as UTF-8, anything else as Windows-1251. It is applied per label, so a list may mix the two. One thing still has to be checked on a device: labels now follow each other on one stream, so a text without ZPL markers that lacks its own terminator might run into the next one. I don't add separators, because that would alter the bytes callers supply.

An empty list returns success with a count of 0 before any connection is built. There is nothing to send, and waiting through retries to discover that would be silly. An address that makes Build throw still throws from PrintTcp as today, and the list method behaves the same way. A SentCount property on LabelPrintResult is compatible with code that already creates one; it just stays 0 there, and its comment says so.

Tests with a fake connection should pin down the sequence: for three labels, one Open, one setup, three label writes in order and one Close. A fake whose second label write throws should give SentCount 1 and the message for label 2 of 3, and a fake whose Close throws after all writes should leave the count at 3 with Success false when PrintLabelsTcp had to open it through the retry loop. For single labels, tests should hold Print to true on a clean write and false on a failed one. The alerts are worth a manual pass over Bluetooth.

@@ -2,11 +2,13 @@
  * Sends label text to printers through LinkOS connections, over TCP or Bluetooth.
  * GetActiveBlueToothDevice finds a connected Bluetooth device and caches it, with an opened
  * connection, in Settings. PrintBluetooth picks an address from settings or that device and reuses
- * the cached connection. PrintTcp builds a fresh TCP connection with retries. Both paths end in
- * Print, which runs CheckPrinterLanguage, encodes and writes the label, and then closes the
+ * the cached connection. PrintTcp builds a fresh TCP connection with retries. PrintLabelsTcp and
+ * PrintLabelsBluetooth take a list of labels instead of one. All paths end in SendLabels, which
+ * runs CheckPrinterLanguage once, encodes and writes every label in order, and then closes the
  * connection, so a cached connection is reopened on the next print.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -108,19 +110,43 @@
         }
 
         /// <summary>
+        /// This sends a single label the way PrintLabelsTcp sends a list, and tells only whether
+        /// it was sent.
+        /// </summary>
+        public bool PrintTcp(string ipAddress, string zplLabel)
+        {
+            return PrintLabelsTcp(ipAddress, new[] { zplLabel }).Success;
+        }
+
+        /// <summary>
+        /// All labels go out in order over one TCP connection, and the result tells how many were
+        /// sent. An empty list succeeds without contacting the printer.
         /// This blocks the calling thread. A failed open waits one second, with at most 30
         /// attempts, so an unreachable printer costs about 30 seconds plus the open time before
-        /// Print fails.
-        /// </summary>
-        public bool PrintTcp(string ipAddress, string zplLabel)
-        {
+        /// the whole list fails.
+        /// </summary>
+        public LabelPrintResult PrintLabelsTcp(string ipAddress, IList<string> labels)
+        {
+            var result = new LabelPrintResult();
+            if (labels.Count == 0)
+            {
+                result.Success = true;
+                return result;
+            }
+
             // A connection is built for the given IP address.
             IConnection connection = ConnectionBuilder.Current.Build("TCP:" + ipAddress);
             if (connection == null)
-                return false;
+            {
+                result.ErrorMessage = "Не удалось создать подключение к принтеру.";
+                return result;
+            }
             // A connection that is already open skips the retry loop.
             if (connection.IsConnected)
-                return Print(connection, zplLabel);
+            {
+                SendLabels(connection, labels, result);
+                return result;
+            }
 
             var tryCount = 0;
             do
@@ -141,12 +167,37 @@
 
             try
             {
-                return Print(connection, zplLabel);
+                SendLabels(connection, labels, result);
             }
             catch (Exception)
             {
-                return false;
-            }
+                // Only the closing step can throw here. The labels already sent stay counted, and
+                // an error text from the sending itself is kept.
+                result.Success = false;
+                result.ErrorMessage = result.ErrorMessage ?? "Не удалось закрыть соединение с принтером.";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This sends a single label the way PrintLabelsBluetooth sends a list, but shows an alert
+        /// when no printer is found or the connection fails.
+        /// </summary>
+        public async Task<bool> PrintBluetooth(string zplLabel)
+        {
+            var result = await SendBluetooth(new[] { zplLabel }, true);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// All labels go out in order over one Bluetooth connection. Connection problems are
+        /// reported in the result and not as alerts. An empty list succeeds without contacting the
+        /// printer.
+        /// </summary>
+        public async Task<LabelPrintResult> PrintLabelsBluetooth(IList<string> labels)
+        {
+            return await SendBluetooth(labels, false);
         }
 
         /// <summary>
@@ -154,8 +205,15 @@
         /// not blank, otherwise from the cached device, otherwise from a new scan. A cached
         /// BtConnection takes precedence over the chosen address.
         /// </summary>
-        public async Task<bool> PrintBluetooth(string zplLabel)
-        {
+        private async Task<LabelPrintResult> SendBluetooth(IList<string> labels, bool showMessage)
+        {
+            var result = new LabelPrintResult();
+            if (labels.Count == 0)
+            {
+                result.Success = true;
+                return result;
+            }
+
             var activeDevice = Settings.ActiveBlueToothDevice;
             var address = Settings.CustomPrintType ? Settings.PrintAddress : string.Empty;
             var printAddress = address;
@@ -165,16 +223,14 @@
                     printAddress = activeDevice.Address;
                 else
                 {
-                    var device = await GetActiveBlueToothDevice(true);
+                    var device = await GetActiveBlueToothDevice(showMessage);
                     printAddress = device == null ? string.Empty : device.Address;
                 }
             }
 
             if (string.IsNullOrEmpty(printAddress))
             {
-                UserDialogs.Instance.Alert("Не найден подключенный по Bluetooth принтер для печати. Подключите принтер и попробуйте еще раз.");
-                await Task.Delay(50);
-                return false;
+                return await FailBluetooth(result, "Не найден подключенный по Bluetooth принтер для печати. Подключите принтер и попробуйте еще раз.", showMessage);
             }
 
             try
@@ -187,57 +243,100 @@
                 if (!connection.IsConnected)
                 {
                     Settings.BtConnection = null;
-                    UserDialogs.Instance.Alert("Не удалось подключиться к принтеру для печати по Bluetooth.");
-                    await Task.Delay(50);
-                    return false;
+                    return await FailBluetooth(result, "Не удалось подключиться к принтеру для печати по Bluetooth.", showMessage);
                 }
                 Settings.BtConnection = connection;
 
-                // Print closes this connection afterwards, so the next call reopens the cached
+                // SendLabels closes this connection afterwards, so the next call reopens the cached
                 // object.
-                return Print(connection, zplLabel);
+                SendLabels(connection, labels, result);
+                return result;
             }
             catch (Exception)
             {
-                UserDialogs.Instance.Alert("Не удалось подключиться к принтеру для печати по Bluetooth.");
+                return await FailBluetooth(result, "Не удалось подключиться к принтеру для печати по Bluetooth.", showMessage);
+            }
+        }
+
+        /// <summary>
+        /// This marks the result as failed and shows the message when asked to. An error text that
+        /// is already in the result is kept, and so is the number of labels sent.
+        /// </summary>
+        private async Task<LabelPrintResult> FailBluetooth(LabelPrintResult result, string message, bool showMessage)
+        {
+            result.Success = false;
+            result.ErrorMessage = result.ErrorMessage ?? message;
+            if (showMessage)
+            {
+                UserDialogs.Instance.Alert(message);
                 await Task.Delay(50);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// This returns true only when the write finishes without an exception. Every exception is
-        /// swallowed as false, and the finally block closes the connection even when the language
-        /// check fails.
+
+            return result;
+        }
+
+        /// <summary>
+        /// This returns true only when the write finishes without an exception. Exceptions from
+        /// opening, checking and writing are swallowed as false, and the connection is closed
+        /// afterwards even when the language check fails.
         /// </summary>
         public bool Print(IConnection connection, string label)
         {
+            var result = new LabelPrintResult();
+            SendLabels(connection, new[] { label }, result);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// The language check runs once, then the labels are written in order up to the first
+        /// failure. The label that failed is not counted, although the printer may have received a
+        /// part of it. Progress goes into the given result, so the caller still has it when closing
+        /// the connection throws.
+        /// </summary>
+        private void SendLabels(IConnection connection, IList<string> labels, LabelPrintResult result)
+        {
+            // This always holds the text for the step that is running.
+            var error = "Не удалось подключиться к принтеру.";
             try
             {
                 if (!connection.IsConnected)
                     connection.Open();
 
+                error = "Принтер не готов к печати ZPL.";
                 if (!CheckPrinterLanguage(connection))
-                    return false;
-                // Text containing the ZPL ^XA or ^XZ markers is sent as UTF-8, and any other text
-                // is sent as Windows-1251.
-                var encoding = label.Contains("^XA") || label.Contains("^XZ") ? Encoding.UTF8 : Encoding.GetEncoding("Windows-1251");
-                var bytes = encoding.GetBytes(label);
-
-                connection.Write(bytes);
-
-                return true;
+                {
+                    result.ErrorMessage = error;
+                    return;
+                }
+
+                foreach (var label in labels)
+                {
+                    error = string.Format("Не удалось отправить этикетку {0} из {1}.", result.SentCount + 1, labels.Count);
+                    connection.Write(EncodeLabel(label));
+                    result.SentCount++;
+                }
+
+                result.Success = true;
             }
             catch (Exception)
             {
+                result.ErrorMessage = error;
             }
             finally
             {
                 if (connection.IsConnected)
                     connection.Close();
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Text containing the ZPL ^XA or ^XZ markers is sent as UTF-8, and any other text is sent
+        /// as Windows-1251.
+        /// </summary>
+        private static byte[] EncodeLabel(string label)
+        {
+            var encoding = label.Contains("^XA") || label.Contains("^XZ") ? Encoding.UTF8 : Encoding.GetEncoding("Windows-1251");
+            return encoding.GetBytes(label);
         }
 
         /// <summary>
@@ -283,7 +382,8 @@
                 return true;
             }
 
-            // This fixed command string is written as UTF-8 before every label in non-"BT" mode.
+            // This fixed command string is written as UTF-8 in non-"BT" mode, once before the first
+            // label of a list and not again between its labels.
             var zplCommand = "~SD10~TA000~JSN^XA^SZ2^PW405^LL639^PON^PR2,2^PMN^MNN^LS0^MTT^MMT,N^MPE^XZ^XA^JUS^XZ";
             connection.Write(Encoding.UTF8.GetBytes(zplCommand));
 
@@ -292,12 +392,19 @@
     }
 
     /// <summary>
-    /// This is the result type returned by IPrintingService, a success flag with an optional
-    /// message.
+    /// This is the result type returned by IPrintingService and by the list methods of ZplPrint, a
+    /// success flag with an optional message and the number of labels sent.
     /// </summary>
     public class LabelPrintResult
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// This counts the labels written in full, from the start of the list, so after a failure
+        /// it is also the index of the first label that still has to be sent. ZplPrint fills it in;
+        /// it stays 0 in results created elsewhere without it.
+        /// </summary>
+        public int SentCount { get; set; }
     }
 }
